StepTracker charges everything that happens between two log calls to the later label. If a tracked operation waits for the user or does work that belongs to no step, that wait inflates the next entry and the total elapsed time, so the figures mislead. Callers should be able to suspend measuring and continue later, with elapsed time, CPU time and allocated bytes all leaving out what happens in between. Logging during the suspension should still work, and the length of the left-out time should be available in milliseconds. Callers that never suspend must get the same results as today.

The tracker works with differences. Each Log method takes a current reading, subtracts its own previous reading, stores the result under the given label and moves the baseline forward. Nothing in that scheme can say that a stretch of time belongs to nobody, so whatever happens between two calls always lands in the later entry.

That is fine while a tracked operation runs straight through, but it goes wrong as soon as it waits. The example in the comment on LogElapsedTime is logging at 80 ms and 200 ms, which stores 80 and 120. If a 5000 ms wait for the user falls between those two calls, the second call comes at 5200 ms and stores 5120 under a label that describes 120 ms of work. GetTotalElapsedTime reads the same stopwatch, so it is 5000 ms too high as well.

A caller can partly work around this today by logging the wait as a step of its own. That still puts an unwanted entry in the list, though, and the sheet creation tracker sums the values in OperationTimes for its seconds and uses the count of one such list as its number of sheets. An extra entry would distort both figures. The caller would also have to log all three measures to move all three baselines, so the exclusion belongs inside StepTracker.

Elapsed time is the easy part. The stopwatch is an ordinary Stopwatch, which can be stopped and started again without losing what it has accumulated. If Pause stops it and Resume starts it, the readings simply skip the gap, and _lastElapsedTime needs no correction. In the example the second call then reads 200 and stores 120, and the total is 200 instead of 5200.

CPU time and allocated bytes come from counters that the tracker does not own and cannot stop. For these, Pause has to remember the reading at the start of the gap, and ending the pause has to move the baseline forward by the amount the counter grew in the meantime. Adding the growth, rather than setting the baseline to the current reading, matters because a step may be half finished when the pause begins, and that first half must still count.

Allocated bytes show this with round numbers. Suppose the baseline is 1,000,000, the pause starts at 1,300,000, it ends at 9,300,000 and the next log call comes at 9,500,000. At present LogAllocatedBytes returns 8,500,000. With the shift the baseline becomes 9,000,000 and the call returns 500,000, which is the 300,000 before the pause plus the 200,000 after it. Resetting the baseline on resume would return only 200,000 and lose real work.

Logging during a pause should be allowed, because a caller may well pause first and then label the step that has just ended. LogCpuTime and LogAllocatedBytes therefore use the remembered reading while _isPaused is true. With the same numbers, a log call during the pause returns 300,000 and sets the baseline to 1,300,000. The later shift of 8,000,000 takes it to 9,300,000, and the next call returns 200,000. The two entries add up to the same 500,000, so the moment of logging does not change the sum.

LogCpuTime currently refreshes the process before it reads the processor time. The readings at both ends of a pause need the same refresh, otherwise they could come from cached process information. I move the refresh and the read into one private method, ReadCpuTime, so that the three places cannot drift apart. For a tracker that is not paused, LogCpuTime still performs the same two calls in the same order.

The order of the readings inside Pause deserves some care, since refreshing a Process can itself allocate. Pause stops the stopwatch first, then reads the allocated bytes, then the CPU time. Ending the pause goes the other way and reads the CPU time before the allocated bytes. This way, whatever the CPU reading allocates falls inside the gap and is not charged to a step.

Repeated calls need a defined meaning. A second Pause during a pause returns at once, because overwriting the remembered readings would charge the first part of the gap to a step. Resume without a pause also returns at once, so it cannot restart the stopwatch of a stopped tracker. I considered counting nested pauses, but then one forgotten Resume would freeze the tracker silently, and a simple flag is easier to reason about.

Stop and StartNew also have to deal with an open pause. Stop disposes of the process and sets it to null, so the shift has to happen before that, while the CPU time can still be read. LogAllocatedBytes does not use the process, so without the shift a call after Stop would be charged for the gap. Stop does not start the stopwatch again. StartNew takes fresh baselines anyway, so it only has to clear the flag and create a new pause stopwatch.

After Stop the process is null, and the existing comment says that LogCpuTime needs a new StartNew first. Pause reads the CPU time too, so the same condition applies to it, and I extend the comment. The failing read comes before the pause stopwatch starts and before the flag is set, so such a call does not leave the tracker half paused.

Once time can be left out, a reader of the figures should be able to tell how much. A total of 200 ms for an operation that took 5200 ms on the clock is correct but puzzling. A second stopwatch runs only during pauses, and GetTotalPausedTime returns its milliseconds, including a pause still in progress. It stays available after Stop, and it is zero if nobody ever pauses. The comment on GetTotalElapsedTime has to state that pauses are excluded.

The class is partial, so it still has to be checked that no other part already declares a member with one of the new names. A test should log before, during and after a pause, and check that the sum of the entries leaves out both the sleep and a large array allocated in the gap. It should use tolerances for the elapsed and CPU values, because those counters are not exact. Further cases worth pinning down are a double Pause, a Resume with no pause, Stop during a pause followed by LogAllocatedBytes, and StartNew during a pause.

@@ -3,7 +3,8 @@
  * each difference with a caller-supplied label. StartNewTracker records the baselines; each Log
  * method measures against its own previous reading, stores the labelled delta in its list and
  * moves that baseline forward. The three measures are logged independently, so their lists can
- * differ in length.
+ * differ in length. Pause and Resume enclose work that belongs to no step: the stopwatch stands
+ * still meanwhile, and the CPU and allocation baselines move forward by what the pause used.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         private double _lastElapsedTime;
         private long _lastAllocatedBytes;
 
+        // Readings taken when the current pause began; only meaningful while _isPaused is true.
+        private bool _isPaused;
+        private double _pausedCpuTime;
+        private long _pausedAllocatedBytes;
+        private Stopwatch _pauseStopwatch;
+
         /// <summary>
         /// Each entry pairs a delta with the label passed when it was logged.
         /// </summary>
@@ -37,11 +44,14 @@
 
         /// <summary>
         /// New lists replace the old ones, and all three baselines start from the current readings.
+        /// A pause still in progress is dropped, and the total paused time starts again at zero.
         /// </summary>
         public void StartNew()
         {
             this._stopwatch = PerformanceHelper.StartStopwatch();
             this._lastElapsedTime = 0;
+            this._pauseStopwatch = new Stopwatch();
+            this._isPaused = false;
             this._process = PerformanceHelper.GetCurrentProcess();
             this._lastAllocatedBytes = AllocHelper.GetCurrentAllocatedBytes();
             this._lastCpuTime = PerformanceHelper.GetProcessorTime(this._process).TotalMilliseconds;
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// Example: logging at 80 ms and 200 ms stores 80 and 120, each with its own label.
+        /// A pause between the two calls adds nothing to either value.
         /// </summary>
         public double LogElapsedTime(string description)
         {
@@ -67,9 +78,7 @@
 
         public double LogCpuTime(string description)
         {
-            this._process.Refresh(); // Ensure accurate CPU time sampling
-
-            double currentCpuTime = PerformanceHelper.GetProcessorTime(this._process).TotalMilliseconds;
+            double currentCpuTime = this._isPaused ? this._pausedCpuTime : ReadCpuTime();
             double delta = currentCpuTime - _lastCpuTime;
             _lastCpuTime = currentCpuTime;
 
@@ -80,7 +89,9 @@
 
         public long LogAllocatedBytes(string description)
         {
-            long currentAllocatedBytes = AllocHelper.GetCurrentAllocatedBytes();
+            long currentAllocatedBytes = this._isPaused
+                ? this._pausedAllocatedBytes
+                : AllocHelper.GetCurrentAllocatedBytes();
             long delta = currentAllocatedBytes - _lastAllocatedBytes;
             _lastAllocatedBytes = currentAllocatedBytes;
 
@@ -89,16 +100,83 @@
             return delta;
         }
 
+        /// <summary>
+        /// What happens until Resume is charged to no step, in any of the three measures.
+        /// Logging while paused stores what had built up when the pause began.
+        /// A second Pause during a pause changes nothing, so a single Resume ends it.
+        /// </summary>
+        public void Pause()
+        {
+            if (this._isPaused)
+            {
+                return;
+            }
+
+            this._stopwatch.Stop();
+            this._pausedAllocatedBytes = AllocHelper.GetCurrentAllocatedBytes();
+            this._pausedCpuTime = ReadCpuTime();
+            this._pauseStopwatch.Start();
+            this._isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the step that was open when Pause was called; does nothing without a pause.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this._isPaused)
+            {
+                return;
+            }
+
+            EndPause();
+            this._stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Moves the baselines by the growth during the pause, so that work done before it still counts.
+        /// </summary>
+        private void EndPause()
+        {
+            this._pauseStopwatch.Stop();
+            this._lastCpuTime += ReadCpuTime() - this._pausedCpuTime;
+            this._lastAllocatedBytes += AllocHelper.GetCurrentAllocatedBytes() - this._pausedAllocatedBytes;
+            this._isPaused = false;
+        }
+
+        private double ReadCpuTime()
+        {
+            this._process.Refresh(); // Ensure accurate CPU time sampling
+            return PerformanceHelper.GetProcessorTime(this._process).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds since StartNew, without the time spent in pauses.
+        /// </summary>
         public double GetTotalElapsedTime()
         {
             return PerformanceHelper.GetElapsedTime(this._stopwatch).TotalMilliseconds;
         }
 
         /// <summary>
-        /// After this the process is null, so LogCpuTime needs a new StartNew first.
+        /// Milliseconds spent in pauses since StartNew, including a pause still in progress.
+        /// </summary>
+        public double GetTotalPausedTime()
+        {
+            return PerformanceHelper.GetElapsedTime(this._pauseStopwatch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// After this the process is null, so LogCpuTime and Pause need a new StartNew first.
+        /// A pause still in progress ends here, while the CPU time can still be read.
         /// </summary>
         public void Stop()
         {
+            if (this._isPaused)
+            {
+                EndPause();
+            }
+
             this._stopwatch.Stop();
             this._process?.Dispose();
             this._process = null;
